Each of the three animal changes in the tutorial zone repeats the same possession steps: the full-stamina check against a bare 120, enabling the animal's controller, marking the soul as an animal, turning off the soul's own movement, moving the soul onto the animal and pointing the camera at it. The prompt fade with its timing is also written out three times. Any future tweak to possession or to the prompt has to be made in several places at once. The shared flow should live in one place, with behaviour unchanged for every animal.

Today the zone has three change methods, CambioPerro, CambioAguila and CambioPulpo, and Update picks one of them by the animalCambio string. Each method has the same outline: compare the animal's stamina against the literal 120, enable that animal's controller through GetComponent, set Alma.Instance.esAnimal, set the animal-specific flag, disable movimientoAlma, copy the animal's position onto the soul, set camara.sigue to the animal, and sometimes play a sound. Only the stamina field, the GameObject, the controller type, the flag and the sound actually differ.

The duplication is the weakness. If the threshold changes, or a new step becomes part of every possession, all three methods have to be changed the same way, and missing one gives an animal that is possessed differently from the others in ways that are hard to notice. The 120 also appears three times with nothing saying it means full stamina.

The prompt has the same problem on a smaller scale. CrossFadeAlpha(1f, .5f, true) shows it in Update, and CrossFadeAlpha(0f, .5f, true) hides it both after a Q press and in OnTriggerExit2D. The half-second timing and the unscaled-time flag are repeated, so changing the fade means keeping those places in step.

My plan is one private method, Poseer, that takes whether stamina is full, the animal GameObject and its controller as a Behaviour. It returns false and touches nothing when stamina is not full. Otherwise it enables the controller, sets esAnimal, disables movimientoAlma, moves the soul and sets the camera target, then returns true. Each change method calls it and, on true, sets its own flag and plays its own sound. The threshold becomes a named constant, staminaCompleta, still 120. Two small helpers, MostrarAviso and OcultarAviso, hold the two fades.

I pass the result of the comparison as a bool rather than the stamina value itself. I do not want to assume the type of staminaPerro and its siblings; an int constant compares against int, float or double fields alike, so each caller keeps the comparison exactly as it reads now, only with the name instead of the literal. Passing a float parameter would break if those fields turn out to be double.

The controller goes in as Behaviour. Perro, AguilaTutorial and PulpoTutorial are scripts switched on and off through enabled, so they are probably MonoBehaviours, and passing them as Behaviour compiles and lets one method set enabled on any of them. A generic method with a type constraint would rest on the same assumption and read no better.

I considered collapsing the three change methods into a table keyed by animalCambio, with the switch in Update going away. That would leave the flags on Alma and the differing sounds to be expressed as delegates or further parameters, which is more machinery than three short methods that state plainly what is special about each animal. The switch stays as it is, and so do the method names.

One ordering detail changes. Today the animal flag is set right after esAnimal and before movimientoAlma is disabled; now it is set after Poseer returns, so after the camera has its new target. The controller is enabled first in both versions, so the animal script's own enable hook sees the same flags as before. Disabling movimientoAlma runs its disable hook synchronously, and that hook would now see esPerro, esAguila or esPulpo still false. These are probably plain fields nobody reads in that hook, but it is worth checking MovimientoAlma before relying on it. The sound still plays last.

GetComponent is now called even when stamina is not full, because the controller is an argument. That is a lookup whose result goes unused in that case; it has no visible effect and happens only on a Q press.

The comments stay true. The refill note about the dog needing about two minutes still sits in CambioPerro above its stamina check, and the note that only the eagle and dog changes play sounds stays with the eagle's sound call. The comment about fading the prompt after any Q press still describes the line beneath it, which now calls OcultarAviso.

Two examples. With staminaPerro at 119, animalCambio "Perro" and no animal active, pressing Q today runs CambioPerro, the comparison fails, nothing is set, and the prompt fades to 0 over .5 seconds. Afterwards Poseer receives false, returns false, nothing is set, esPerro stays false, no sound plays, and the prompt fades the same way. With staminaAguila at 120, Q today enables AguilaTutorial, sets esAnimal and esAguila, disables movimientoAlma, moves the soul to the eagle, makes the camera follow it and plays Vuelo. Afterwards Poseer does the first, third, fourth and fifth of those steps, sets esAnimal and returns true, and CambioAguila sets esAguila and plays Vuelo, so the end state is identical.

Nothing outside the file needs to change. The zone is set up elsewhere with "Perro" and "Aguila" together with the matching animal objects; animalCambio, the serialized fields and their names stay as they are, so that setup keeps working. Start is untouched, still hiding the prompt and disabling all three controllers, and the trigger logic keeps its current conditions.

A test should put the soul in a zone for each animal and check that with stamina at 119 nothing changes, and with stamina at 120 the controller is enabled, esAnimal and the right animal flag are true, movimientoAlma is disabled, the soul sits on the animal, camara.sigue is that animal and only the dog and eagle play their sounds. It should also check that a second Q press while esAnimal is true possesses nothing more, and that the prompt still fades out both after Q and on leaving the zone.

@@ -14,6 +14,9 @@
     private string animalCambio;
 
     bool puedeCambiar;
+
+    // Stamina an animal needs, full, before it can be possessed.
+    private const int staminaCompleta = 120;
 
     [SerializeField]
     private GameObject perro;
@@ -43,7 +46,7 @@
     {
         if (puedeCambiar)
         {
-            txtCambioPersonaje.CrossFadeAlpha(1f, .5f, true);
+            MostrarAviso();
 
             // Without the esAnimal check, pressing Q inside the zone could possess a second animal
             // while one is active.
@@ -65,7 +68,7 @@
                         break;
                 }
                 // Fades the prompt after any Q press, whether or not a change happened.
-                txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+                OcultarAviso();
             }
         }
     }
@@ -83,7 +86,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+        OcultarAviso();
         // Any collider that leaves disarms the zone.
         puedeCambiar = false;
     }
@@ -92,28 +95,18 @@
     {
         // Stamina refills at one unit per second, so after a full drain the dog needs about two
         // minutes before it can be taken again.
-        if (StaminaAnimal.staminaPerro >= 120)
+        if (Poseer(StaminaAnimal.staminaPerro >= staminaCompleta, perro, perro.GetComponent<Perro>()))
         {
-            perro.GetComponent<Perro>().enabled = true;
-            Alma.Instance.esAnimal = true;
             Alma.Instance.esPerro = true;
-            movimientoAlma.enabled = false;
-            Alma.Instance.transform.position = perro.transform.position;
-            camara.sigue = perro;
             SoundManager.Instance.LlamadoLobo();
         }
     }
 
     private void CambioAguila()
     {
-        if (StaminaAnimal.staminaAguila >= 120)
+        if (Poseer(StaminaAnimal.staminaAguila >= staminaCompleta, aguila, aguila.GetComponent<AguilaTutorial>()))
         {
-            aguila.GetComponent<AguilaTutorial>().enabled = true;
-            Alma.Instance.esAnimal = true;
             Alma.Instance.esAguila = true;
-            movimientoAlma.enabled = false;
-            Alma.Instance.transform.position = aguila.transform.position;
-            camara.sigue = aguila;
             // Only the eagle and dog changes play sounds; the octopus change is silent.
             SoundManager.Instance.Vuelo();
         }
@@ -121,14 +114,36 @@
 
     private void CambioPulpo()
     {
-        if (StaminaAnimal.staminaPulpo >= 120)
+        if (Poseer(StaminaAnimal.staminaPulpo >= staminaCompleta, pulpo, pulpo.GetComponent<PulpoTutorial>()))
         {
-            pulpo.GetComponent<PulpoTutorial>().enabled = true;
-            Alma.Instance.esAnimal = true;
             Alma.Instance.esPulpo = true;
-            movimientoAlma.enabled = false;
-            Alma.Instance.transform.position = pulpo.transform.position;
-            camara.sigue = pulpo;
         }
     }
+
+    // Steps shared by every possession. Returns false and changes nothing while the animal's
+    // stamina is not full; the caller sets its own animal flag and sound afterwards.
+    private bool Poseer(bool staminaLlena, GameObject animal, Behaviour control)
+    {
+        if (!staminaLlena)
+        {
+            return false;
+        }
+
+        control.enabled = true;
+        Alma.Instance.esAnimal = true;
+        movimientoAlma.enabled = false;
+        Alma.Instance.transform.position = animal.transform.position;
+        camara.sigue = animal;
+        return true;
+    }
+
+    private void MostrarAviso()
+    {
+        txtCambioPersonaje.CrossFadeAlpha(1f, .5f, true);
+    }
+
+    private void OcultarAviso()
+    {
+        txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+    }
 }
